When someone picks the same key combination for the quick popup and for opening the main window, the refusal blames another program. That sends the user hunting through other software for a clash that sits in this application's own settings. The refusal should say that the combination is already taken inside the application, and which of its two shortcuts has it. The shortcut being changed should also stay registered throughout such a refusal, not be released and claimed again. A combination held by a different program must still be reported as it is today.

The service manages two shortcuts, each with its own Slot, and both go through one shared registration path. That path validates the gesture, makes sure the window exists, drops the slot's current registration and tries the new one, putting the old gesture back if the attempt fails. Nothing in it compares the requested gesture with what the other slot holds, so a clash between our own two shortcuts is only discovered when Windows refuses the call.

Windows refuses with ERROR_HOTKEY_ALREADY_REGISTERED whoever the owner is, and that code maps to a single text saying the shortcut is in use "por outro programa". The text is right when a foreign program owns the keys and wrong when the owner is our second slot. The error code cannot separate the two cases, but the service can, because it knows what it has registered itself.

Take the popup on Ctrl+Shift+V and the main window on Ctrl+Alt+M, and ask for Ctrl+Shift+V for the main window. Today Ctrl+Alt+M is released, the native call fails, the old gesture is registered again, and the caller reads "O atalho Ctrl+Shift+V já está em uso por outro programa." With the check in place, the caller reads "O atalho Ctrl+Shift+V já está em uso neste aplicativo para o popup rápido." and Ctrl+Alt+M is never touched. In the opposite direction, asking for Ctrl+Alt+M for the popup gives the same sentence ending in "para abrir a janela principal."

I could pick a different text after the native call fails, inside the branch that reads the Win32 code. That would fix the wording but keep the pointless release and restore, and in that short gap another program could claim the old gesture. Checking in Register, after validation and before EnsureWindow, settles the matter before anything is dropped. It also means that any "already registered" answer from Windows that still reaches the error branch comes from outside the service, so the existing text becomes accurate without being changed. I will say so in the comment there, since the reason is not obvious from that spot.

The comparison belongs on Slot, which already has both the gesture and the flag for the live registration. It should require Registered as well as a matching Current, because only a combination that is really held can block another. I compare Modifiers and VirtualKey directly, since those two values are what identify a hotkey to Windows; that way I do not rely on how HotkeyGesture defines equality. Each slot also needs a short Portuguese description of its purpose so the message can name it, and the constructor is the natural place to supply it.

Some neighbouring cases need care. Asking a slot for the gesture it already has must not count as a conflict, so only the opposite slot is examined and that request continues down the usual path. If the other shortcut has been unregistered, its flag is false and its old combination is free to take. Swapping the two combinations directly is still refused at the first step, as Windows would refuse it anyway, but the message now tells the user which shortcut to move first. An invalid gesture still gets its validation error, because that test runs earlier.

Callers see the same result type and the same kind of failure, only with a different text for this one case. The application registers HotkeyService as a singleton for IHotkeyService, so both shortcuts live in one instance and comparing its two slots is enough. No public member changes. The refusal also writes a warning to the log with the gesture and the message, so the reason can be found later.

A test should register one gesture for the popup, a second for the main window, then request the first for the main window. It should expect a failure that mentions the popup, with CurrentOpenMain still on the second gesture, and then repeat this with the roles exchanged. It should also check that the combination is accepted once the popup shortcut is unregistered. These need a real Windows session with free combinations, so they probably fit an integration suite better than fast unit tests.

@@ -1,7 +1,8 @@
 /*
  * Registers up to two global hotkeys, the quick popup and open-main, with RegisterHotKey on a
  * hidden message-only window, and raises an event when either fires. Both go through one
- * Slot-based path: it validates the gesture, creates the window on first use, drops the slot's
+ * Slot-based path: it validates the gesture, refuses one that the other slot already holds,
+ * creates the window on first use, drops the slot's
  * current registration and tries the new one, restoring the old gesture if the new one fails. The
  * window is created on the thread of the first Register call, so WM_HOTKEY arrives through that
  * thread's message loop.
@@ -34,8 +35,8 @@
     public HotkeyService(ILogger<HotkeyService> logger)
     {
         _logger = logger;
-        _popup = new Slot(QuickPopupId);
-        _main = new Slot(OpenMainId);
+        _popup = new Slot(QuickPopupId, "o popup rápido");
+        _main = new Slot(OpenMainId, "abrir a janela principal");
     }
 
     public HotkeyGesture? Current => _popup.Current;
@@ -77,6 +78,16 @@
 
         if (!gesture.IsValid(out string error))
         {
+            return HotkeyRegistrationResult.Fail(error);
+        }
+
+        // Windows gives the same error code whoever owns the keys, so a clash between the two
+        // slots is detected here, before the slot's current registration is dropped.
+        Slot other = slot == _popup ? _main : _popup;
+        if (other.Holds(gesture))
+        {
+            error = $"O atalho {gesture.DisplayText} já está em uso neste aplicativo para {other.Purpose}.";
+            _logger.LogWarning("Falha ao registrar o atalho {Gesture}: {Error}", gesture.DisplayText, error);
             return HotkeyRegistrationResult.Fail(error);
         }
 
@@ -130,7 +141,8 @@
         }
 
         // This is valid because RegisterHotKey is imported with SetLastError.
-        // ERROR_HOTKEY_ALREADY_REGISTERED gets its own message; any other code is reported with
+        // ERROR_HOTKEY_ALREADY_REGISTERED gets its own message, which can blame another program
+        // because Register has already ruled out the other slot. Any other code is reported with
         // its number.
         int code = Marshal.GetLastWin32Error();
         error = code == NativeMethods.ERROR_HOTKEY_ALREADY_REGISTERED
@@ -228,12 +240,28 @@
         /// Registered tracks the live native registration separately from Current, so
         /// UnregisterNative only calls the API for an id that is actually held.
         /// </summary>
-        public Slot(int id) => Id = id;
+        public Slot(int id, string purpose)
+        {
+            Id = id;
+            Purpose = purpose;
+        }
 
         public int Id { get; }
 
+        /// <summary>What the hotkey is for, worded to follow "para" in user messages.</summary>
+        public string Purpose { get; }
+
         public bool Registered { get; set; }
 
         public HotkeyGesture? Current { get; set; }
+
+        /// <summary>
+        /// True when this slot has a live registration for the same key and modifiers.
+        /// </summary>
+        public bool Holds(HotkeyGesture gesture) =>
+            Registered
+            && Current is { } current
+            && current.Modifiers == gesture.Modifiers
+            && current.VirtualKey == gesture.VirtualKey;
     }
 }
